The transport tests only clean up after themselves when every check passes. Each CAN test calls Disconnect as its last statement, so a failed check leaves the reader's bus channel open, and the next test that connects on the same channel can then fail for an unrelated reason. If Connect itself fails, the simulator that was just started is never stopped. The serial test has the same gap for its reader, and it never removes the temporary directory that holds the pty links. A failing test should report its own failure, not break the ones after it.

Every CAN test follows the same shape. It calls OnCan, which starts a Simulator, builds a DefaultUhfReaderManager on SenderCanJ1939Channel.USBBUS1 and asserts that Connect returned true. The test then opens `using (sim)` and runs its checks, and the last statement in the block is `reader.Disconnect();`. The using block stops the simulator whatever happens. The Disconnect is ordinary code, so it only runs when all the checks before it passed.

That is where the trouble starts. Say the first assertion in CanCarriesShortAndLongRepliesAndALongCommand fails, for instance `reader.DeviceReset().Success` comes back false. Right now the exception leaves the using block, the simulator is disposed, and the reader keeps its bus open. The next test binds a fresh UDP port, points PCANBASIC_STUB_PORT at it and calls Connect on the same USBBUS1 channel. The channel was never released, so that Connect probably fails too, and its `Assert.True(reader.Connect())` reports a connection problem that has nothing to do with the test. One real failure shows up as several.

OnCan has a second leak. It starts the simulator before it asserts on Connect. When Connect returns false, the assertion throws inside OnCan, the tuple is never returned, and the caller never gets to `using (sim)`. The simulator keeps its CAN port and its HTTP listener for the rest of the test run.

The serial test has a different layout with the same flaw. A try/finally around the body kills socat, but `reader.Disconnect()` sits at the end of the try block, so any failed check or the Connect timeout skips it. Beyond that, the directory from `Directory.CreateTempSubdirectory("zv-serial")` is never deleted, even when the test passes. Every run leaves behind a directory holding the two dangling links. socat is also killed without being waited for, so the pty pair can still be shutting down when the test returns.

One fix for the CAN tests would be to wrap each test body in try/finally with the Disconnect in the finally. That re-indents every CAN test and repeats the same finally four times. The tests already place their cleanup in `using (sim)`, so I would rather make the disposable that OnCan hands back do all of the cleanup. The first element of the returned tuple becomes an IDisposable that calls `reader.Disconnect()` and then, in a finally, disposes the simulator. Each caller writes `var (sim, reader) = OnCan(...)` followed by `using (sim)`, and both lines stay valid when the first element is typed IDisposable instead of Simulator. The test bodies keep their indentation and their structure. The name `sim` describes the value a little less precisely than before, and I explain that in OnCan's summary.

The order inside the disposable matters. The reader disconnects first and the simulator stops second, which is the same order a passing test has today: an explicit Disconnect, then the end of the using block. Putting the simulator's Dispose in a finally means that a Disconnect that throws still stops the simulator, and the exception still fails the test as it would today.

For the Dispose I need a small class that implements IDisposable by running an Action. It stays private and nested in the test class. I write it with an ordinary constructor and a readonly field rather than a primary constructor, because nothing in this file shows that the language version allows primary constructors.

Because disposal now disconnects, the `reader.Disconnect();` line at the end of each of the four CAN tests has to go. Otherwise a passing test disconnects twice, and I do not know that a second Disconnect on DefaultUhfReaderManager is harmless. It may well throw or log on a closed bus. Disconnect is not an assertion, so no check is dropped. It moves into the using block's disposal, which runs on both paths.

For the leak inside OnCan, I wrap the Connect assertion in try with a catch that disposes the simulator and rethrows with a bare `throw;`. That keeps the original assertion failure and its stack trace as the reported cause. When Connect succeeds, the function returns the tuple and ownership passes to the caller's using block. I do not disconnect in that catch: the assertion only throws when Connect returned false, so there is no open bus to close. If Connect itself throws, it is not clear what state the reader is in, and calling Disconnect there could hide the real exception.

The serial test keeps its try/finally, and I widen the finally. The reader is created in the middle of the try and only counts as open after Connect succeeds within the timeout. So before the try I declare a nullable `opened` that stays null until the Connect assertion passes, and the finally calls `opened?.Disconnect()`. This covers the hung-Connect case. If the task does not finish in 5 s the assertion throws, `opened` is still null, and the finally does not call Disconnect on a reader whose Connect may still be running on a pool thread. After that the finally kills socat, waits for it to exit so the ptys are really gone, and deletes the temporary directory recursively. A recursive delete removes the symlinks themselves and never touches the devices they point to.

There is one small change on the serial success path. `using var sim` is declared inside the try, so the simulator's end of the line now closes at the end of the try, just before the finally disconnects the library end. Before, the library end closed first. The two ends are separate ptys joined through socat, so neither close depends on the other, and the checks themselves are unchanged.

Two example runs show the difference. In a passing CanTestTusReturnsTheWholeTestBlock, the reply is checked, the using block ends, the reader disconnects and the simulator stops. That is the same sequence as today, now in one place. In a CanTestTusReturnsTheWholeTestBlock where `reply[..4]` does not equal D2 07 97 00, the test today fails with the bus still open. With the new lines it fails with the same assertion message, the reader is disconnected during disposal, and the simulator is stopped, so the next test's Connect starts on a released channel. In the serial test, a passing run today leaves a zv-serial directory behind. With the new lines nothing remains, and the same holds when the ROM round-trip check fails.

No assertion is loosened. Every Assert.Equal, Assert.True, Assert.All and Assert.Contains keeps its arguments, and CanInventoryTooLongForATransferComesAsATusStream still sorts by RSSI and checks the EPC for 59. The PCANBASIC_STUB_PORT handling and the Master and Ecu addresses stay as they are, because the sender and simulator have to match on those. What would pin this down is running the CAN tests with one of them deliberately failing and checking that the later tests still connect. I leave the tests as they are and only make the cleanup hold on both paths.

@@ -24,6 +24,9 @@
         // With raw and echo off, bytes pass through unchanged and nothing written comes back as a
         // reply.
         using var socat = Process.Start("socat", $"pty,raw,echo=0,link={simEnd} pty,raw,echo=0,link={libEnd}");
+        // Set once Connect has succeeded, so the finally block closes the line even after a failed
+        // check.
+        DefaultUhfReaderManager? opened = null;
         try
         {
             // socat creates the links asynchronously; this waits up to 5 s (50 x 100 ms).
@@ -37,22 +40,40 @@
             // Run on a task so a hung open fails after 5 s instead of blocking the test run.
             var connect = Task.Run(reader.Connect);
             Assert.True(connect.Wait(5000) && connect.Result);
+            opened = reader;
 
             Assert.Equal("MTX-UHF-R4", reader.GetProductCode().Data);
             var tags = new ROMParameters_TAGSection { Session = SessionType.Session2, Target = TargetType.B, RfMode = RfMode.ReadRate_FM0, QValue = 3 };
             Assert.True(reader.WriteROMParameters(ROMSections.Tags, tags).Success);
             // Comparing the encoded bytes checks every field of the section at once.
             Assert.Equal(tags.ToBytes(), reader.ReadROMParameters<ROMParameters_TAGSection>(ROMSections.Tags).Data.ToBytes());
-            reader.Disconnect();
         }
         finally
         {
-            // Kill socat so the pty pair does not outlive the test.
+            // Close the library end, kill socat and remove the link directory, also after a failed
+            // check, so neither the pty pair nor the temporary directory outlives the test.
+            opened?.Disconnect();
             socat.Kill();
+            socat.WaitForExit();
+            Directory.Delete(dir, true);
         }
     }
 
-    static (Simulator, DefaultUhfReaderManager) OnCan(ReaderProfile profile)
+    /// <summary>Runs an action on dispose, so a using block can release what a test holds.</summary>
+    sealed class Cleanup : IDisposable
+    {
+        readonly Action release;
+
+        public Cleanup(Action release) => this.release = release;
+
+        public void Dispose() => release();
+    }
+
+    /// <summary>
+    /// Starts the simulator and connects over CAN. Disposing the first element closes the bus and
+    /// then stops the simulator, so a failed check does not leave the channel open for the next test.
+    /// </summary>
+    static (IDisposable, DefaultUhfReaderManager) OnCan(ReaderProfile profile)
     {
         int port;
         // Binding port 0 gets a free loopback port, which is released for the simulator to take.
@@ -62,8 +83,27 @@
         Environment.SetEnvironmentVariable("PCANBASIC_STUB_PORT", port.ToString());
         var sim = new Simulator(new SimulatorOptions { HttpPort = 0, CanPort = port, CanEcuAddress = Ecu, Log = _ => { } }, profile).Start();
         var reader = new DefaultUhfReaderManager(new SenderConfigCanJ1939(Master, Ecu, SenderCanJ1939Channel.USBBUS1, SenderCanJ1939Baudrate.BAUD_250K));
-        Assert.True(reader.Connect());
-        return (sim, reader);
+        try
+        {
+            Assert.True(reader.Connect());
+        }
+        catch
+        {
+            // No caller gets the simulator to dispose, so stop it here before reporting the failure.
+            sim.Dispose();
+            throw;
+        }
+        return (new Cleanup(() =>
+        {
+            try
+            {
+                reader.Disconnect();
+            }
+            finally
+            {
+                sim.Dispose();
+            }
+        }), reader);
     }
 
     [Fact]
@@ -83,7 +123,6 @@
             generic.InventoryDuration = 42;
             Assert.True(reader.WriteROMParameters(ROMSections.Generic, generic).Success); // comando di 28 byte
             Assert.Equal(42, reader.ReadROMParameters<ROMParameters_Generic>(ROMSections.Generic).Data.InventoryDuration);
-            reader.Disconnect();
         }
     }
 
@@ -104,7 +143,6 @@
             Assert.True(any.Wait(5000));
             // Which profile tag arrives first is not fixed, so any of them passes.
             Assert.Contains(seen, t => t is "E28011606000020A1B2C3D01/1/200" or "E28011606000020A1B2C3D02/2/185" or "3000AABBCCDD/4/150");
-            reader.Disconnect();
         }
     }
 
@@ -119,7 +157,6 @@
             Assert.Equal(new byte[] { 0xD2, 0x07, 0x97, 0x00 }, reply[..4]);                 // len 2 + 2000, stato 0
             // The payload counts up from 0 and wraps every 256 bytes.
             Assert.Equal(Enumerable.Range(0, 2000).Select(i => (byte)i), reply[4..]);
-            reader.Disconnect();
         }
     }
 
@@ -141,7 +178,6 @@
             Assert.Equal(Enumerable.Range(0, 120).Select(i => (byte?)i), inventory.Data.Tags.Select(t => t.Rssi).OrderBy(r => r));
             // 59 is 0x3B, written as the last ten hex digits of the EPC.
             Assert.Equal("E2801160600002000000003B", Convert.ToHexString(inventory.Data.Tags.Single(t => t.Rssi == 59).Epc));
-            reader.Disconnect();
         }
     }
 }
